Reading a sign row is more expensive than it needs to be. Every property read on an already loaded row still makes a full call to the overridable Initialize, only to be told there is nothing to do, and the load itself sends each column through a property setter. Code that walks the sign table reads these properties over and over, so the overhead lands on every row and column. Reads of a loaded row should cost next to nothing and the first load should do no needless work. Values, lazy loading and the result of Initialize must stay as they are.

Each getter here has the same two statements: it calls Initialize and then returns its field. Initialize is an override, so this is a virtual call. Its first act is to test m_Initialized and return false when the row is already loaded. The laziness is right, but the price is paid on every read, not only on the first one.

For a config row the balance is lopsided. A row loads once and is then read for as long as the table lives, so nearly all calls to Initialize find the flag set and go straight back. The getter throws the returned value away as well, so on a loaded row the call yields nothing at all. Because the method is overridable and has a long body, a runtime is unlikely to fold it into the getter; probably the whole call is made each time.

Take a row whose Group is 1, No is 3 and Cond is 500, and suppose a caller reads all ten properties in turn. Under the present lines that makes ten calls to Initialize. The first one queries ten columns and hands over to the base; the other nine test the flag and return false. The caller gets 1, 3, 500 and the rest, but a second pass over the same row costs ten more calls that do nothing.

The cure is to let the getter ask the question itself. If it tests m_Initialized and calls Initialize only when the flag is false, the same ten reads make one call on the first pass and none on the second. What remains on a loaded row is a field test and a field return, which is small enough for a compiler to inline where the getter itself allows it. The values handed back are the same 1, 3 and 500.

This is equivalent because the test in the getter is the same test that Initialize opens with. When the flag is false, the getter calls Initialize exactly as before, with the same work and the same order of queries. When it is true, the skipped call would have returned false without touching a field. No third case exists, whatever the state of the row.

I rely on the base Initialize to set the flag, since nothing in the override does so. That is the existing contract, not a new one: if the base left the flag unset, the present getters would also query the table again on each read. Likewise, if some reload path clears the flag, the next read sees it cleared and loads again, just as it does now.

The guard inside Initialize has to stay. The method is public, so other code may call it directly, perhaps to load rows ahead of time, and such a caller must still get false on a loaded row and not trigger a second load. I reword the comment on the guard, because after this work the ordinary getters no longer reach it once the row is loaded; it serves direct calls.

The other cost sits in the loading run. Each queried value is assigned through the property, for example Group = QueryInt("Group"), so each of the ten columns passes through a setter on its way to the field. The setters are protected, and I expect each to be a plain store, which I confirm before relying on it. Writing m_Group and the others directly gives the same state with ten fewer calls per row. This gain comes once per row, so it is the smaller of the two, but the first walk over a table loads every row and pays it every time.

Direct stores would matter to a derived class that replaced a setter and expected loading to pass through it. The config category names RallySignConfig itself as its ConfigType, with Theme/RallySignConfig as the file, so the rows in play are probably of exactly this class. The setters stay in place with the same access, so anything that assigns through them still compiles. A quick search for subclasses is still worthwhile before this goes in.

I considered loading the row eagerly, which would let the getters drop the test altogether. That would move the query work to a different moment and charge it for rows nobody reads, and it would depend on the row's data source being ready at that time. The lazy behaviour is something callers may lean on, so I keep it and only make the common branch cheap.

I also considered a small shared helper that tests the flag and calls Initialize. It would spare some repetition, but it puts another call between the getter and its field and trusts the runtime to inline it. If the code runs on an interpreter, which is possible for a hotfix assembly, that helper would cost about what I am trying to save. Two plain lines in each getter are dull but certain, and they match the unbraced style of the guard already in Initialize.

All ten getters need the same treatment, the text column included. If I handled only the integer ones, Desc would keep the old cost and the next reader would wonder whether the difference meant something. The bonus getters matter as much as the rest, because anyone showing or granting rewards probably reads all three id and count pairs of a row together. The opening comment says each getter calls Initialize, which stops being true, so it must now say that the flag is tested first.

Failure behaviour is unchanged too. If a query throws halfway through loading, the fields written so far keep their values, the base is never reached from this run, and the next read tries again, because the getter still sees the flag unset. Nor do I alter anything about threads: two simultaneous first reads could both load the row today, and they still can, each writing the same values from the same columns. Making that safe would be a separate question with a cost of its own.

A test should pin down that nothing observable moves. On a fresh row, reading any one property first must return the right column, and the other nine must then be right as well; doing this once for each property catches a value stored in the wrong field, which is the likeliest slip when ten assignments are retyped. Calling Initialize directly after a read must return false. For the gain itself, a test subclass that overrides Initialize to count calls before deferring should count one after several reads of the same row, where the present getters would count one per read.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a theme sign table: Group, No, Cond, a Desc text and three bonus id and count
- * pairs. The properties load lazily: each getter calls Initialize, and the first effective run
+ * pairs. The properties load lazily: each getter tests m_Initialized and calls Initialize only
+ * while the row is not loaded yet, so later reads cost no call. The first effective run
  * fills every field by column name, then defers to base Initialize for the return value.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -37,7 +38,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_Group;
 			}
 			protected set
@@ -50,7 +52,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_No;
 			}
 			protected set
@@ -63,7 +66,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_Cond;
 			}
 			protected set
@@ -76,7 +80,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_Desc;
 			}
 			protected set
@@ -89,7 +94,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_BonusId1;
 			}
 			protected set
@@ -102,7 +108,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_BonusNum1;
 			}
 			protected set
@@ -115,7 +122,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_BonusId2;
 			}
 			protected set
@@ -128,7 +136,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_BonusNum2;
 			}
 			protected set
@@ -141,7 +150,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_BonusId3;
 			}
 			protected set
@@ -154,7 +164,8 @@
 		{
 			get
 			{ 
-				Initialize();
+				if (!m_Initialized)
+					Initialize();
 				return m_BonusNum3;
 			}
 			protected set
@@ -171,29 +182,31 @@
 		
 		public override bool Initialize()
 		{
-			// This guard turns every call after loading into a no-op that returns false.
+			// The getters test the flag themselves, so after loading only direct calls get here.
+			// This guard turns them into a no-op that returns false.
 			if (m_Initialized)
 				return false;
 
-			Group = QueryInt("Group");
-			No = QueryInt("No");
-			Cond = QueryInt("Cond");
-			Desc = QueryString("Desc");
+			// Loading writes the fields directly, without a setter call per column.
+			m_Group = QueryInt("Group");
+			m_No = QueryInt("No");
+			m_Cond = QueryInt("Cond");
+			m_Desc = QueryString("Desc");
 
 			// 奖励一
-			BonusId1 = QueryInt("BonusId1");
-			
-			BonusNum1 = QueryInt("BonusNum1");
+			m_BonusId1 = QueryInt("BonusId1");
+			
+			m_BonusNum1 = QueryInt("BonusNum1");
 	
 			// 奖励二
-			BonusId2 = QueryInt("BonusId2");
-			
-			BonusNum2 = QueryInt("BonusNum2");
+			m_BonusId2 = QueryInt("BonusId2");
+			
+			m_BonusNum2 = QueryInt("BonusNum2");
 	
 			// 奖励三
-			BonusId3 = QueryInt("BonusId3");
-			
-			BonusNum3 = QueryInt("BonusNum3");
+			m_BonusId3 = QueryInt("BonusId3");
+			
+			m_BonusNum3 = QueryInt("BonusNum3");
 			// Reached only on the loading run, and its return value is passed through unchanged.
 			return base.Initialize();
 		}
